Relocating a cut point takes three separate assignments: the line segment, the reference that goes to XML for it, and the length from the first terminal. Listeners are notified in between, so they can see the new segment paired with the old length. Changing the reference raises no notification at all.

Callers should be able to relocate a cut as one operation, with listeners notified only once all three values are in place, and only for values that really changed. Assigning a different reference on its own should notify too. Single assignments must otherwise behave as today, and the XML must not change.

A cut's location is really one fact made of three values: which line segment it sits on, the RDF reference that stands for that segment in XML, and the length from the segment's first terminal. The class holds these as independent properties. The header describes each as raising a property-changed event when the assigned instance differs, and the ACLineSegment setter does just that: it stores the value and calls RaisePropertyChanged straight away. Nothing treats the three as belonging together.

That matters because a length has no meaning without the segment it is measured along. Take a cut on segment A with a Length object standing for 100, to be moved to segment B with another standing for 40. Today the caller assigns ACLineSegment first, and the event fires while the length is still the old one. A listener that redraws or recalculates on that event places the cut at 100 along B, a location nobody asked for and which may lie beyond B's end. Assigning the length first only swaps the error: the listener then sees 40 along A.

The reference has a problem of its own. ACLineSegmentRef is an auto-property, so it has no comparison and raises nothing. This contradicts the header, which says that every property keeps its value in a private field and raises an event. It is also the only part of the segment link that reaches XML, since ACLineSegment carries XmlIgnore. If a caller swaps the object and forgets the reference, the saved document still names segment A, and a listener watching for changes worth saving never hears when the reference is corrected.

I considered making one setter update the other. Deriving the reference from an ACLineSegment would need knowledge of how RDFReference identifies its target, which I would have to assume. Clearing the object whenever the reference changes would break any caller that assigns the object first and the reference second. The property comment already states that neither setter updates the other, and I want to keep that contract. An explicit operation that receives all three values avoids guessing and leaves the existing assignments alone.

So I add a PlaceAt method that takes the segment, the reference and the length. It first compares each argument with the current field by reference, remembering the three outcomes. It then stores all three, and only after that raises events for those that differed. In the example, the listener's first event is ACLineSegment, and by then the cut already reports B, B's reference and 40. The events for ACLineSegmentRef and lengthFromTerminal1 follow, and every handler reads the same complete location.

The comparison has to happen before the stores, otherwise nothing would ever look changed. I keep reference comparison rather than value equality because the ACLineSegment setter works that way, and mixing two notions of change in one class would be confusing. Passing a distinct Length with the same value therefore raises lengthFromTerminal1, while passing the very same instances for all three raises nothing. Sliding a cut along its present segment means passing the current segment and reference with a new length, and that yields exactly one event.

ACLineSegmentRef becomes a full property over a private field, with the same guard as the ACLineSegment setter. Its name, type and XmlElement attribute stay, so the element Cut.ACLineSegment is read and written as before. What callers will notice is that assigning a different reference now raises an ACLineSegmentRef event, where before it was silent. The class is probably only persisted as XML; if anyone stores it through a field-based formatter, the renamed backing field would matter, and that is worth checking.

Null arguments need a decision. The ACLineSegment setter accepts null today, and detaching a cut from its segment is a reasonable intermediate state in an editor, so PlaceAt accepts it as well. Nor does it check that the segment and the reference describe the same thing, because I have no safe basis for that comparison here. Its comment says that matching them is up to the caller. A handler that moves the cut again during the first event gets its own full set of events, and the outer call's remaining ones then simply point at the latest values.

The other ends of the associations stay out of this. CutAction has a Cut property, and ACLineSegment raises a change event for its own Cut, but maintaining those inverses is a separate question with its own effects on serialization. The comments on the length and on the segment do need to steer readers to the joint operation, since assigning either one alone remains legal and still shows the intermediate state.

A test should subscribe to the cut, move it from A to B, and record all three values inside each handler call; every record must show the complete new location, with the events in the order segment, reference, length. A second case repeats the call with the same instances and expects no events, and a third changes only the length and expects one. Another should assign ACLineSegmentRef twice with the same object and see a single event. Finally, a serialized cut should still contain Cut.ACLineSegment with the new reference after a move.

@@ -3,7 +3,8 @@
  * terminal and operated by a cut action. Each property keeps its value in a private field and
  * raises a property-changed event only when the assigned instance differs. The line segment link
  * is written to XML only as an RDF reference, while the object property is skipped by the
- * serializer.
+ * serializer. The location of the cut (line segment, its reference and the length) can also be
+ * changed in one step, which raises the events only after all three values are in place.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -24,10 +25,19 @@
         /// The line segment where this cut point occur.
         /// </summary>
         private ACLineSegment ACLineSegmentField;
+        
+        /// <summary>
+        /// The reference written to XML for the line segment.
+        /// </summary>
+        private RDFReference ACLineSegmentRefField;
 
         public Cut() {
         }
 
+        /// <summary>
+        /// The length from the first terminal of the line segment to this cut point. It only has a
+        /// meaning together with the segment; use <see cref="PlaceAt"/> to change both at once.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Cut.lengthFromTerminal1")]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         public Length lengthFromTerminal1 {
@@ -65,14 +75,29 @@
 
         /// <summary>
         /// Serialization reads and writes only this reference. The XmlIgnore'd ACLineSegment
-        /// property below is separate, and neither setter updates the other.
+        /// property below is separate, and neither setter updates the other. Use
+        /// <see cref="PlaceAt"/> to change both together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Cut.ACLineSegment")]
-        public RDFReference ACLineSegmentRef { get; set; }
+        public RDFReference ACLineSegmentRef {
+            get {
+                return this.ACLineSegmentRefField;
+            }
+            set {
+                if((object.ReferenceEquals(this.ACLineSegmentRefField, value) != true)) {
+                    this.ACLineSegmentRefField = value;
+                    this.RaisePropertyChanged(this, "ACLineSegmentRef");
+                }
+            }
+        }
 
         /// <summary>
         /// The line segment where this cut point occur.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the reference and the length as they are. Use
+        /// <see cref="PlaceAt"/> to move the cut point to another segment.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore()]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         public ACLineSegment ACLineSegment {
@@ -86,5 +111,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves this cut point to another location in one step. All three values are stored before
+        /// the first event is raised, so no listener sees a new segment with an old length.
+        /// </summary>
+        /// <param name="segment">The line segment where the cut point occurs.</param>
+        /// <param name="segmentRef">The reference written to XML for that segment. The caller has to
+        /// make sure that it matches the segment; this is not checked.</param>
+        /// <param name="length">The length from the first terminal of that segment.</param>
+        public void PlaceAt(ACLineSegment segment, RDFReference segmentRef, Length length) {
+            // Compare before storing, by reference as the property setters do.
+            bool segmentChanged = (object.ReferenceEquals(this.ACLineSegmentField, segment) != true);
+            bool segmentRefChanged = (object.ReferenceEquals(this.ACLineSegmentRefField, segmentRef) != true);
+            bool lengthChanged = (object.ReferenceEquals(this.lengthFromTerminal1Field, length) != true);
+
+            this.ACLineSegmentField = segment;
+            this.ACLineSegmentRefField = segmentRef;
+            this.lengthFromTerminal1Field = length;
+
+            if(segmentChanged) {
+                this.RaisePropertyChanged(this, "ACLineSegment");
+            }
+            if(segmentRefChanged) {
+                this.RaisePropertyChanged(this, "ACLineSegmentRef");
+            }
+            if(lengthChanged) {
+                this.RaisePropertyChanged(this, "lengthFromTerminal1");
+            }
+        }
     }
 }
